Attendance and fan numbers break down once a club becomes very popular. Both grow exponentially with reputation, and past a certain point the result no longer fits the whole number it is stored in, so getNumFans and getExpectedCapacity can return a huge negative figure. A famous club with a cheap ticket should fill its ground, not report fewer than zero spectators. Both methods should give a sensible, non-negative count however high reputation climbs. Every figure that fits today must stay exactly as it is, including the zero for clubs nobody wants to watch.

Both head counts in the stadium model come from the same shape of formula. A linear score built from reputation, and in one case ticket price, is divided by 5, and if it is above zero the count is exp(score) times 10, cast to int. The fan base starts from 32 plus a fifth of reputation; demand starts from 39 plus a fifth of reputation, minus ticketPrice.

The weak spot is the cast. An exponential in float passes the top of the int range quickly, and C# leaves the result of an out-of-range float to int cast unspecified in an unchecked context. On common desktop hardware it comes out as int.MinValue. The score at which that happens is about 19.19, since exp(19.19) times 10 is just over 2^31.

What makes it harmful is the last line of getExpectedCapacity. It takes the smallest of the fan base, the seats and the demand, which is a sound way to limit attendance as long as all three are real counts. If either exponential wraps to a negative number, that number is the smallest and wins, so the more popular the club, the more certain the nonsense. The seat limit cannot rescue the result, because it only pulls values down.

Take reputation 300, a ticket price of 1 and a level 0 ground with 2000 seats. The fan score is 92 / 5 = 18.4, giving roughly 980 million, which fits. The demand score is 98 / 5 = 19.6, giving about 3.25 billion, which does not. Under the present lines the demand typically becomes -2147483648 and so does the attendance. With the conversion held at int.MaxValue, demand is 2147483647 and the answer is 2000, a full ground. For contrast, at reputation 0 and price 11 the fans are about 6018 and the demand about 2704, both far below the limit, so level 0 gives 2000 before and after.

The fan base needs the same care in its own right. At the default price of 11 it overflows first, at a reputation near 320, while demand follows near 340. Raising the price does not help there: at reputation 350 and price 60 the demand is a modest 180 thousand or so, but the fan score is 20.4, its count is over 7 billion, and the minimum is still dragged negative. Fixing only the demand side would therefore leave the fault in place. I don't know that reputation is capped below these values elsewhere; that still has to be checked, but this arithmetic should not depend on it.

I considered clamping the final attendance at zero. That hides the negative sign but turns a sold-out ground into an empty one, which is just as wrong. Capping both counts at the largest stadium would fix attendance, but it would change getNumFans for reputations where it works today. Casting to long and narrowing later only moves the problem, since both methods return int. Saturating at the top of the int range is the only option here that leaves every representable result alone and still lets the seat limit do its job.

Since the two methods share the guard, the scale of 10 and the cast, I want one private helper that turns a score into people, with both methods calling it. That way the limit cannot be applied in one and forgotten in the other. The public signatures stay, and the two score formulas stay where they are, because they are what distinguishes fans from demand.

Two details of the comparison matter. int.MaxValue has no exact float form and rounds up to 2^31, so I compare against 2^31 directly and treat anything not strictly below it as too large; the largest float under that bound casts safely. An infinite exponential also fails the strict comparison and so lands on int.MaxValue. The existing test that the score is above zero is kept in that direction, so a score of zero or less still means no people at all. The new constants are private and const, so they should stay out of whatever is serialized for this class.

Tests should pin the ordinary case at reputation 0 and price 11, the overflow of demand alone at reputation 300 and price 1, and the overflow of fans alone at reputation 350 and price 60. A score of zero or below should still give 0, and an extreme reputation should give int.MaxValue fans and an attendance equal to the seats of the level asked for. Since both methods read GameManager.currentGame, a test has to set up a current game first.

@@ -1,6 +1,7 @@
 /*
  * Models the home ground: per-level tables of upgrade cost, maintenance and seat capacity, and
- * attendance derived from reputation and ticket price.
+ * attendance derived from reputation and ticket price. Head counts are never negative: one too
+ * large for an int is held at int.MaxValue.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,13 @@
 public class Stadium {
 
     public static readonly int MAX_STADIUM_SIZE = 6;
+
+    // People per unit of the exponential curve that both fans and ticket demand follow.
+    private const float HEADCOUNT_SCALE = 10f;
+
+    // 2^31, the smallest positive float that no longer fits an int. int.MaxValue itself has no
+    // exact float form and would be rounded up to this value anyway.
+    private const float HEADCOUNT_LIMIT = 2147483648f;
 
     public int level; // defaults to 0
     public int ticketPrice;
@@ -45,12 +53,7 @@
     {
         // At reputation 0 this is exp(6.4) * 10, about 6018 fans.
         float value = (32f + (GameManager.currentGame.reputation / 5f)) / 5;
-        int numFans = 0;
-        if (value > 0)
-        {
-            numFans = (int) (Mathf.Exp(value) * 10f);
-        }
-        return numFans;
+        return toHeadcount(value);
     }
 
     public int getExpectedCapacity(int level)
@@ -58,12 +61,31 @@
         // Demand falls by a factor of e for every 5 added to the price; at reputation 0 and price
         // 11, exp(5.6) * 10 is about 2704, so a level 0 stadium is held to its 2000 seats.
         float value = (39f + (GameManager.currentGame.reputation / 5f) - ticketPrice) / 5;
-        int expectedCapacity = 0;
+        int expectedCapacity = toHeadcount(value);
+        return Mathf.Min(getNumFans(), Mathf.Min(getStadiumCapacityForLevel(level), expectedCapacity));
+    }
+
+    /// <summary>
+    /// Turns a score into whole people: 0 for a score of 0 or less, otherwise exp(value) * 10
+    /// rounded down. Scores above about 19.19 exceed the int range and give int.MaxValue, as a
+    /// plain cast could turn them negative and so win every Mathf.Min against real counts.
+    /// </summary>
+    private static int toHeadcount(float value)
+    {
+        int result = 0;
         if (value > 0)
         {
-            expectedCapacity = (int)(Mathf.Exp(value) * 10f);
+            float headcount = Mathf.Exp(value) * HEADCOUNT_SCALE;
+            if (headcount < HEADCOUNT_LIMIT)
+            {
+                result = (int) headcount;
+            }
+            else
+            {
+                result = int.MaxValue;
+            }
         }
-        return Mathf.Min(getNumFans(), Mathf.Min(getStadiumCapacityForLevel(level), expectedCapacity));
+        return result;
     }
 
     public int getStadiumCapacityForLevel(int level)
